The card level-up preview does not tell the player when they have picked more materials than the card needs. Once the previewed level is above the current one, the level label turns yellow, and the confirmation asks only about the gold. Equipment spent past the max level buys no further level. When some of the chosen materials could be left out and the card would still reach its max level, show the level label in red. The confirmation should also say how many of the lowest-exp materials can be removed. Selections with nothing to spare should look and read as they do today.

The preview in OnCallbackFromEquipItemSelectPanel compares Cha_Level with the level the exp bar arrives at, and has one answer for every gain: the label turns Color.yellow and the virtual bar is filled. A selection that just reaches MaxLevel and one that goes far past it therefore look the same. The confirmation adds nothing, because its text is a fixed question followed by whatever buildupGoldLabel holds. Nowhere in that path is the selection judged against what the card still needs.

This matters because the materials are the player's own equipment. A piece that is not needed to reach the top level is better kept, and the gold cost probably grows with the number of materials too, though the formula lives elsewhere and I would check it before saying so on screen. I therefore want the message to speak only about materials and the max level, and not to claim that gold is saved or that the extra exp is lost on the server.

The useful figure is the number of pieces that can go. A plain "max level reached" notice would also fire for a perfectly chosen selection, and a raw exp overshoot would leave the player to work out whether any single piece fits inside it. A small overshoot is often unavoidable. Counting removable pieces warns only when there is something the player can act on.

To get that count I take the materials in descending DpBaseExp order and stop at the first point where the bar reports MaxLevel or higher. Whatever remains is surplus. Largest first gives the fewest pieces that suffice, so the surplus is as large as it can be, and the leftover pieces are exactly the lowest-exp ones. The wording has to say that, since removing the same number of large pieces might well fall short.

Suppose a card is 600 exp short of its max level and the player picks pieces worth 100, 300 and 500. Today the label goes yellow and the dialog shows only the cost. With the new count, 500 is not enough, 500 plus 300 makes 800 and reaches the top, so one piece is spare: the label goes red and the dialog says one low-exp material can be removed. Walking the list in its picked order would give 400 and then 900, use all three and wrongly find nothing to spare.

Now take pieces worth 30 and 50 that raise the card a level without reaching the maximum. The walk tries 50, then 80, never meets the limit, and uses both pieces. The surplus is 0, the label stays yellow and the confirmation text is the same as now, character for character. If the level does not rise at all, the count is not run and stays at the 0 it is given just before the comparison, so an earlier selection's figure cannot leak into this one.

I could derive the missing exp from the need-exp table, but the bar already is the calculator for this preview, and a second reading of the table could disagree with it at a boundary. So each step sets the bar to CurrentTotalExp, adds the running sum and reads GetLevel. That repeats a small amount of work per piece, but the scene setup registers build-up events for one to eight materials, so the loop stays short. The comparison uses greater-or-equal, which holds whether or not the bar clamps its level at the maximum.

Using the bar this way moves it, so the counting method puts it back to the card's real exp before returning. It is called only in the branch where the level rises, and that branch sets the virtual bar to 1 without reading the bar's progress, so the preview fill is not disturbed. The sort produces a new sequence and leaves the order of the selected list alone.

The count is kept in a field beside needGold, since both come from the latest selection and are wanted later at the button. Recomputing at click time would mean driving the visible bar again just to build a string. The confirmation text moves into its own method, where the extra sentence is appended only for a positive count. The tutorial path sends the request without a dialog, and I leave it so; there the red label is the only hint. The comment that promises a yellow label needs the red case added, as it would otherwise be false.

A test should pin down four cases: a selection below the maximum, one that reaches it with every piece needed, one with a single spare piece, and one where the pieces are picked smallest first. Each should check the label colour, the dialog text and that the bar is back at the card's own exp. I would also look at the two-part message in the DefaultYesNo dialog, as its text area probably has a fixed size and the longer text has to fit.

@@ -52,6 +52,11 @@
 	/// against this value.
 	/// </summary>
 	private int needGold;
+	/// <summary>
+	/// How many materials of the latest selection could be left out with the card still reaching
+	/// its max level; shown in the build-up confirmation.
+	/// </summary>
+	private int surplusMaterialCount = 0;
 	
 	public GameObject buildTargetlockObject;
 	
@@ -207,7 +212,8 @@
 	/// Fills the slots from the selection and previews the result: the bar is set to the card's
 	/// exp, advanced by the materials' summed DpBaseExp, read for level and progress, then set
 	/// back. Example: materials worth 30 and 50 add 80; if the card's exp plus 80 reaches a level
-	/// above Cha_Level, the label turns yellow and the virtual bar is shown full.
+	/// above Cha_Level, the label turns yellow and the virtual bar is shown full. The label turns
+	/// red instead when some of the materials are not needed to reach the max level.
 	/// </summary>
 	public void OnCallbackFromEquipItemSelectPanel(List<ZZDP_UserEquip> selectList)
 	{
@@ -239,9 +245,12 @@
 
 		maxLevelLabel.text = string.Format("Level {0}/{1}", level, currentBuildUpTargetDeck.Card.MaxLevel); //득된 경험치로 계산된 레벨 대입
 
+		surplusMaterialCount = 0;
+
 		if(currentBuildUpTargetDeck.Card.Cha_Level < level)
 		{
-			maxLevelLabel.color = Color.yellow;
+			surplusMaterialCount = CountSurplusMaterials(selectList);
+			maxLevelLabel.color = surplusMaterialCount > 0 ? Color.red : Color.yellow;
 			virtualExpBar.fillAmount = 1;
 		}
 		else
@@ -294,10 +303,55 @@
         }
         else
         {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", string.Format("カードを強化しますか？\n\n必要ゴールド: {0}", buildupGoldLabel.text), new DialogBase.DialogCallback(OnBuildUpDialog), Dialog.Option.BLACK_MASK);
+            Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", GetBuildUpConfirmMessage(), new DialogBase.DialogCallback(OnBuildUpDialog), Dialog.Option.BLACK_MASK);
         }
 	}
 	
+	/// <summary>
+	/// Counts the materials that are not needed to reach the max level. The largest exp is used
+	/// first, so the ones left over are those with the lowest exp. Example: 600 exp short of the
+	/// max level with materials worth 100, 300 and 500 leaves 1. Returns 0 when the max level is
+	/// not reached. The exp bar is set back to the card's real exp before returning.
+	/// </summary>
+	int CountSurplusMaterials(List<ZZDP_UserEquip> selectList)
+	{
+		int usedCount = 0;
+		int usedExp = 0;
+
+		foreach (ZZDP_UserEquip e in selectList.OrderByDescending(x => x.Equip.DpBaseExp))
+		{
+			usedExp += e.Equip.DpBaseExp;
+			usedCount++;
+
+			expBar.SetExp(currentBuildUpTargetDeck.CurrentTotalExp);
+			expBar.AddExp(usedExp);
+
+			if(expBar.GetLevel() >= currentBuildUpTargetDeck.Card.MaxLevel)
+			{
+				break;
+			}
+		}
+
+		expBar.SetExp(currentBuildUpTargetDeck.CurrentTotalExp);
+
+		return selectList.Count - usedCount;
+	}
+
+	/// <summary>
+	/// Confirmation text with the gold cost, plus a hint when some materials are not needed.
+	/// </summary>
+	string GetBuildUpConfirmMessage()
+	{
+		string message = string.Format("カードを強化しますか？\n\n必要ゴールド: {0}", buildupGoldLabel.text);
+
+		if(surplusMaterialCount > 0)
+		{
+			message += string.Format("\n\n経験値の低い素材を{0}個外しても、最大レベルに到達します", surplusMaterialCount);
+		}
+
+		return message;
+	}
+
 	void OnNotEnoughGold(string name)
 	{
 		if (name == "yes")
